The lobby battle-join request reuses whatever it held before when `SetValue` decodes a new packet. If key 48 or key 2 is missing, the old rotation or emergency data stays. A bad value part way through also leaves the request half-updated: the position is already replaced while the request is marked invalid. So the claim that a zero facing round-trips only holds for a fresh instance.

Decoding should be all-or-nothing, and missing parts should reset to their defaults. Callers should also be able to tell which of the three optional parts the last packet actually carried.

Today `SetValue` checks each key in turn and assigns directly to the property: key 47 to `Position`, key 48 to `Rotation`, key 2 to a new `EmergencyPositionData`. The comment above those lines says plainly that an absent key leaves the property at its current value. A cast failure throws into the catch, which sets `IsValid` to false. Two things follow from that shape.

First, a request object that has already decoded one packet keeps parts of it when it decodes the next. The `GetPacket` comment says a rotation of 0 is omitted and "read back as the default 0". That is only true when the object has never held a non-zero rotation. Second, because the assignments happen one after another inside the try, a failure in the second or third cast leaves the earlier assignments in place. The request is then invalid but not unchanged.

Take an instance that earlier received a packet with key 48 holding 90. It is now handed a dictionary containing only key 47 with a short[] of three values. Under the present lines `Position` becomes the new array, `Rotation` stays 90 and `EmergencyPositionData` keeps whatever it had. A second case is a dictionary with key 47 holding a short[] and key 48 holding a boxed int 5. Today `Position` is overwritten, then the unboxing to short throws, and the object is left with the new position, the old rotation and `IsValid` false.

My approach is to decode everything into locals first and only then commit. The presence of each key goes into a bool, and the value into a local of the property's type. The local gets null or 0 when the key is absent. The emergency data is constructed into a local too, since its constructor is just as able to throw. Only once all three have succeeded are the properties assigned.

With that ordering, the first example leaves `Rotation` at 0 and `EmergencyPositionData` null. The second example stores nothing and still marks the request invalid through the unchanged catch. This also makes the `GetPacket` comment true for reused instances, so I reword it to say the reset happens on read.

I considered keeping "absent means unchanged" and only making the decode atomic. The file's own round-trip argument for a zero rotation depends on absence meaning default, though, and a reused request silently carrying a stale facing is the worse failure. I also considered having `GetPacket` write key 48 even when the rotation is 0. That would change what goes on the wire for every zero facing. The layout is shared with the matching-start request, and the server probably depends on it, so `GetPacket` stays exactly as it is.

Because a reset part is indistinguishable from a default one, I add three read-only flags: `HasPosition`, `HasRotation` and `HasEmergencyPositionData`. Each records whether its key was present in the last successful `SetValue`. Their setters are private, so a caller assigning `Rotation` by hand does not change `HasRotation`. I say in the doc comment that the flags describe the last decoded packet. I also note there that a zero rotation built through `GetPacket` arrives with `HasRotation` false, because key 48 is not sent. On a failed decode the flags keep their previous values along with everything else.

Some edge cases behave as before. A null dictionary still throws from `ContainsKey` and lands in the catch. A key 48 mapped to null still fails to unbox and lands in the catch. A key 47 mapped to null still yields a null `Position`, but `HasPosition` is now true. That accurately reflects that the key was sent. The success path still returns true without touching `IsValid`, as it did. The file header comment says `SetValue` reads each part only when its key is present, so it needs rewording to describe decode-then-store, the reset and the presence record.

A test should cover the two examples above on a single reused instance. After the first, `Rotation` must be 0, `EmergencyPositionData` null, `HasRotation` false and `HasPosition` true. After the second, the earlier `Position` must be untouched and `IsValid` false. A third case should decode a packet produced by `GetPacket` with rotation 0 into an instance previously holding a non-zero rotation, and confirm it reads back 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the lobby's battle-join request, code 253 and sub code 12, which may carry the avatar's
  * position, its rotation and emergency position data. Each of the three is optional, under keys
- * 47, 48 and 2. GetPacket writes each one only when it is set, and SetValue reads each one only
- * when its key is present. RezeroRoomMatchingStart uses the same layout.
+ * 47, 48 and 2. GetPacket writes each one only when it is set. SetValue decodes all three before it
+ * stores any of them, resets a part whose key is absent to its default, and records which keys
+ * were present. RezeroRoomMatchingStart uses the same layout.
  */
 namespace Toram.Common.Operations.Rooms.Lobby
 {
@@ -35,6 +36,19 @@
 
         public EmergencyPositionData EmergencyPositionData { get; set; }
         /// <summary>
+        /// True when the last successful SetValue found key 47 (Position).
+        /// </summary>
+        public bool HasPosition { get; private set; }
+        /// <summary>
+        /// True when the last successful SetValue found key 48 (Rotation). GetPacket leaves out a
+        /// zero facing, so a zero rotation built through GetPacket arrives with this false.
+        /// </summary>
+        public bool HasRotation { get; private set; }
+        /// <summary>
+        /// True when the last successful SetValue found key 2 (EmergencyPositionData).
+        /// </summary>
+        public bool HasEmergencyPositionData { get; private set; }
+        /// <summary>
         /// Toram.Common.Operations.Rooms.Lobby.RezeroRoomLobbyBattleJoin
         /// </summary>
         public override byte Code { get { return 253; } }
@@ -50,12 +64,26 @@
         {
             try
             {
-                // An absent key leaves the property at its current value. Position must arrive as
-                // a boxed short[] and Rotation as a boxed short; otherwise the cast throws and the
-                // request is marked invalid.
-                if (parameters.ContainsKey(47)) { this.Position = (short[])parameters[47]; }
-                if (parameters.ContainsKey(48)) { this.Rotation = (short)parameters[48]; }
-                if (parameters.ContainsKey(2)) { this.EmergencyPositionData = new EmergencyPositionData((Dictionary<object, object>)parameters[2]); }
+                // Every part is decoded into a local first, so a bad value leaves the request as it
+                // was. Position must arrive as a boxed short[] and Rotation as a boxed short;
+                // otherwise the cast throws and the request is marked invalid.
+                bool hasPosition = parameters.ContainsKey(47);
+                bool hasRotation = parameters.ContainsKey(48);
+                bool hasEmergency = parameters.ContainsKey(2);
+                short[] position = hasPosition ? (short[])parameters[47] : null;
+                short rotation = hasRotation ? (short)parameters[48] : (short)0;
+                EmergencyPositionData emergency = hasEmergency
+                    ? new EmergencyPositionData((Dictionary<object, object>)parameters[2])
+                    : null;
+
+                // An absent key resets its part to the default, so a reused request carries
+                // nothing over from an earlier packet.
+                this.Position = position;
+                this.Rotation = rotation;
+                this.EmergencyPositionData = emergency;
+                this.HasPosition = hasPosition;
+                this.HasRotation = hasRotation;
+                this.HasEmergencyPositionData = hasEmergency;
                 return true;
             }
             catch
@@ -70,8 +98,8 @@
         {
             var ret = base.GetPacket();
             if (this.Position != null) { ret.Add(47, this.Position); }
-            // Rotation 0 is left out and is read back as the default 0, so a zero facing still
-            // round-trips.
+            // Rotation 0 is left out; SetValue resets an absent Rotation to 0, so a zero facing
+            // still round-trips, even into a request that held another facing before.
             if (this.Rotation != 0) { ret.Add(48, this.Rotation); }
             if (this.EmergencyPositionData != null) { ret.Add(2, this.EmergencyPositionData.GetValue()); }
             return ret;
